Every action in the system tools menu repeats the same error handling: a try block that does the work and sends a snackbar message, and a catch that sends the exception text. Sharing and the wallpaper switch also repeat the same wrapping in a worker task. This copy-and-paste makes each action harder to read and makes it easy for a future action to report differently from the rest. The reporting should live in one place while every action keeps its current messages, threads and failure texts.

Each of the four actions in this view model has the same frame. CleanGPU, RunAlignmentTool, ShareDrive and ShowBlackOnDisplays each open a try block, do their work, and close with a catch (Exception x) that sends x.Message as a SnackbarInformationMessage through Messenger.Default, and all but RunAlignmentTool also send a success text the same way inside the try. ShareDrive and ShowBlackOnDisplays also wrap that frame in Task.Factory.StartNew. The parts that actually differ are small: which call runs and which success text is shown. The frame is repeated four times, and two of those copies are nested inside a task lambda.

The repetition is a real cost. A fifth action would most likely be copied from one of these and could drift. It might forget the catch, send the message outside the try, or put a different message type on the messenger. Folding the frame into one place means each method only has to say what it does and what it reports.

I plan to add one private static helper that takes a Func<string>. It runs the function inside the same try/catch and sends the returned text as a snackbar message. A second helper starts that first helper on a worker task through Task.Factory.StartNew. Returning the success text from the lambda is simpler than passing the text in as a separate argument. ShareDrive picks its text from the branch it takes, shared or unshared, and ShowBlackOnDisplays does the same for black versus the default wallpaper. A separate parameter could not express that without leaving the conditional outside the guarded region.

RunAlignmentTool does not fit the pattern exactly. Today it sends nothing when the tool starts and only reports failures. To keep that, the helper treats a null return as "nothing to say" and skips the send. The lambda in RunAlignmentTool ends with return null. I considered a second overload that takes an Action, but then there would be two near-identical try/catch bodies again, which is the duplication I am trying to remove.

One detail has to match exactly. In the present code the success Send sits inside the try, so if sending the success message threw, the catch would run and send the exception's message instead. The helper keeps the Send inside the try for that reason, rather than computing the message in the try and sending it afterwards. The helper also sends at most one message per call in every path. Success sends the returned text, failure sends x.Message, and a null return sends nothing. That matches what each method does today.

Threading stays as the header comment describes. ShareDrive and ShowBlackOnDisplays still run their work on a worker task, now through the background helper, which calls Task.Factory.StartNew just as they do today. CleanGPU and RunAlignmentTool call the synchronous helper directly, so they still run on the calling thread. Exceptions thrown on the worker are still caught inside the task and turned into a message, because the try/catch runs inside the lambda that StartNew executes. The task itself never faults, same as now.

There is one small ordering change. In CleanGPU the using declaration for the RegistryKey now ends when the lambda returns, so the key is disposed just before the success message is sent rather than just after it. In RunAlignmentTool the two Process objects are disposed before the helper returns, which is also where they were disposed before. Neither change is observable. The registry key has already done its work by then, and the message text does not depend on it. The comment in RunAlignmentTool about disposal not stopping the tool stays true.

Only the comment on CleanGPU needs rewording. It says a missing administrator right makes the failure "reach the catch". The catch now lives in the helper, so the comment should just say that the failure is reported with its message. The DeleteSubKeyTree comment stays accurate: if Connectivity is missing, the first call throws, Configuration is not touched, and the exception text goes out as before. If OpenSubKey returns null because the key is absent, the first DeleteSubKeyTree throws a NullReferenceException, and its message is still what the user sees.

Here are two examples. Take a drive whose W32NetShare has Name "C" and IsShared false. Today ShareDrive starts a task that calls Create(true) and sends "Drive C:\ shared.". With the helpers, the lambda calls Create(true) and returns "Drive C:\ shared.", which the helper sends from the same worker task. If Create throws, for example with an access-denied message, that message is sent in both versions. For ShowBlackOnDisplays with true, both versions call W32Wallpaper.SetColor(Color.Black) on a worker and send "All displays were set to black.". With false, both call SetImage with the main background file and Fill, and send "Default wallpaper set.".

Nothing public changes. The commands keep their names and types, NetShares and SelectedNetShare are untouched, and the constructor still wires each RelayCommand to the same private method. The settings menu still builds a MiscMenu with a new MiscMenuViewModel as its DataContext and gets the same behaviour. No new imports are needed, because Func, Exception and Task are already covered by the System and System.Threading.Tasks usings.

To pin this down, a test can register a recipient for SnackbarInformationMessage on the default messenger. It should check that a throwing action yields exactly one message carrying the exception text, and that a successful action yields exactly one message with the returned text. It should also check that a null-returning action yields none, and that the background variant delivers its message from a worker thread. The ShareDrive and wallpaper paths depend on system calls, so the helpers themselves are the practical target for such a test.

Since the helpers are static and capture nothing from the instance, they could later move to a shared base if other menus need the same reporting. For now I keep them private in this class, because only these four actions use them.

@@ -77,18 +77,19 @@
             };
         }
 
-        private void CleanGPU()
+        /// <summary>
+        /// Runs the action and sends the text it returns as a snackbar message, or the exception
+        /// message when it throws. A null return sends nothing.
+        /// </summary>
+        private static void Report(Func<string> action)
         {
-            // Opening this HKLM key for writing needs administrator rights; without them the
-            // failure reaches the catch and its message is shown.
             try
             {
-                using RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\GraphicsDrivers", true);
-                // DeleteSubKeyTree throws when the subkey does not exist, so if Connectivity is
-                // missing, Configuration is not deleted either.
-                reg.DeleteSubKeyTree("Connectivity");
-                reg.DeleteSubKeyTree("Configuration");
-                Messenger.Default.Send(new SnackbarInformationMessage("GPU entries deleted."));
+                string message = action();
+                if (message != null)
+                {
+                    Messenger.Default.Send(new SnackbarInformationMessage(message));
+                }
             }
             catch (Exception x)
             {
@@ -96,9 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as Report, but runs on a worker task.
+        /// </summary>
+        private static void ReportInBackground(Func<string> action)
+        {
+            Task.Factory.StartNew(() => Report(action));
+        }
+
+        private void CleanGPU()
+        {
+            // Opening this HKLM key for writing needs administrator rights; without them the
+            // failure is reported with its message.
+            Report(() =>
+            {
+                using RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\GraphicsDrivers", true);
+                // DeleteSubKeyTree throws when the subkey does not exist, so if Connectivity is
+                // missing, Configuration is not deleted either.
+                reg.DeleteSubKeyTree("Connectivity");
+                reg.DeleteSubKeyTree("Configuration");
+                return "GPU entries deleted.";
+            });
+        }
+
         private void RunAlignmentTool()
         {
-            try
+            Report(() =>
             {
                 using Process alignmentTool = new Process();
                 using Process current = Process.GetCurrentProcess();
@@ -110,61 +134,46 @@
                 // the started tool.
                 alignmentTool.StartInfo.FileName = Path.Combine(appPath, "AlignmentTool.exe");
                 alignmentTool.Start();
-            }
-            catch (Exception x)
-            {
-                Messenger.Default.Send(new SnackbarInformationMessage(x.Message));
-            }
+
+                // Only failures are reported for the tool launch.
+                return null;
+            });
         }
 
         private void ShareDrive(W32NetShare netShare)
         {
-            Task.Factory.StartNew(() =>
+            ReportInBackground(() =>
             {
-                try
+                // IsShared sets the direction, so the same command toggles the drive's share
+                // state.
+                if (netShare.IsShared)
                 {
-                    // IsShared sets the direction, so the same command toggles the drive's share
-                    // state.
-                    if (netShare.IsShared)
-                    {
-                        netShare.Remove();
-                        Messenger.Default.Send(new SnackbarInformationMessage("Drive " + netShare.Name + ":\\ unshared."));
-                    }
-                    else
-                    {
-                        netShare.Create(true);
-                        Messenger.Default.Send(new SnackbarInformationMessage("Drive " + netShare.Name + ":\\ shared."));
-                    }
+                    netShare.Remove();
+                    return "Drive " + netShare.Name + ":\\ unshared.";
                 }
-                catch (Exception x)
+                else
                 {
-                    Messenger.Default.Send(new SnackbarInformationMessage(x.Message));
+                    netShare.Create(true);
+                    return "Drive " + netShare.Name + ":\\ shared.";
                 }
             });
         }
 
         private void ShowBlackOnDisplays(bool showBlack)
         {
-            Task.Factory.StartNew(() =>
+            ReportInBackground(() =>
             {
-                try
+                if (showBlack)
                 {
-                    if (showBlack)
-                    {
-                        // True sets a solid black wallpaper; false restores the bundled background
-                        // image with the Fill style.
-                        W32Wallpaper.SetColor(Color.Black);
-                        Messenger.Default.Send(new SnackbarInformationMessage("All displays were set to black."));
-                    }
-                    else
-                    {
-                        W32Wallpaper.SetImage(Paths.Resources.MainBackgroundFile, WallpaperStyle.Fill);
-                        Messenger.Default.Send(new SnackbarInformationMessage("Default wallpaper set."));
-                    }
+                    // True sets a solid black wallpaper; false restores the bundled background
+                    // image with the Fill style.
+                    W32Wallpaper.SetColor(Color.Black);
+                    return "All displays were set to black.";
                 }
-                catch (Exception x)
+                else
                 {
-                    Messenger.Default.Send(new SnackbarInformationMessage(x.Message));
+                    W32Wallpaper.SetImage(Paths.Resources.MainBackgroundFile, WallpaperStyle.Fill);
+                    return "Default wallpaper set.";
                 }
             });
         }
